A signature point silently accepts values it cannot represent. X and Y take any integer, even though coordinates are meant to lie between 0 and 65535; anything outside that range is kept and only shows up later as ink missing from the rendered image. SwitchStatus likewise keeps any value cast into the enum, not just pen up or pen down. Out-of-range coordinates and undefined switch statuses should be rejected when they are assigned, with a message that names the property, the bad value and the allowed values, so bad input is caught where it enters.

Today the X and Y setters write straight into the backing Point, and the SwitchStatus setter writes straight into _switchStatus. No value is ever refused. The only hint about valid input is a comment in the X property: coordinates are expected between 0 and 65535, the renderer scales them by the image size, and values outside that range fall off the image. So the class knows its limits but does not enforce them. A wrong coordinate is accepted, stored and handed on, and the failure shows up later and far from its cause, as a signature with strokes missing.

SwitchStatus has the same gap. InputDeviceStatus is marked with FlagsAttribute and defines only PenTipSwitchFingerUp = 0 and PenTipSwitchFingerDown = 1. Nothing stops a caller from assigning (InputDeviceStatus)2 or (InputDeviceStatus)3, and the setter stores it as it is. The comment in the getter says STSignature.AddPoint keeps only PenTipSwitchFingerDown points and treats an up status as the start of a new segment. An undefined value is therefore probably treated as "not down" without any warning. A corrupted device report or saved record then turns into broken strokes instead of an error.

I want both setters to refuse values outside their documented domain and throw ArgumentOutOfRangeException. That is the framework's normal exception for this case, and the file already imports System, so nothing new is needed. The message should carry enough to act on: which coordinate axis or property failed, the offending value, and the allowed range or members. Using the ArgumentOutOfRangeException constructor that takes an actual value means the framework appends "Actual value was …" to the text, so the value shows up even if the message is logged without the exception object.

For coordinates I am adding two private constants, MinimumCoordinate = 0 and MaximumCoordinate = 65535, next to the other fields. They hold the bounds the comment already names. They stay private on purpose. Making them public would add API surface that nobody has asked for, and the renderer in STSignature uses its own scaling constant, which I do not want to replace or merge here.

X and Y need the same check, so I am adding a private static ValidateCoordinate(int value, string axis). It throws when the value is below the minimum or above the maximum, and otherwise returns the value unchanged. Each setter becomes a single assignment through that helper. Returning the value lets the setter stay one line and keeps the order right: the check runs before anything is written. When the check fails, the previous coordinate is left untouched and the point never holds a half-accepted value. The axis name is passed in so the message says "X coordinate" or "Y coordinate" instead of something generic. The paramName is "value", the usual name for a property setter argument.

For SwitchStatus I looked at Enum.IsDefined. It would work for this enum, but it is reflection-based and its behaviour with Flags enums is easy to misread. With only two legal members, an explicit comparison against PenTipSwitchFingerUp and PenTipSwitchFingerDown is clearer and can never admit a combined value by accident. The message lists both members with their numeric values and reports the rejected value as an integer, because an undefined enum value formats as a bare number anyway.

Bounds have to be read exactly. The check is value < 0 or value > 65535, so both 0 and 65535 are accepted. That matches "in the range 0 to 65535" in the existing comment, and it is exactly the range of a UInt16. The device code builds X and Y from BitConverter.ToUInt16 on the input report, so every value it produces is still accepted. It derives the switch status from inputReport[6] & 1, which can only be 0 or 1, so that path cannot hit the new throw either.

Here is an example. Today, setting X = 70000 stores 70000, and the point is later drawn off the image or not drawn at all. With the new code, the same assignment throws ArgumentOutOfRangeException with the message "The X coordinate of a signature point must be between 0 and 65535; the renderer scales coordinates by the image size, so this point would fall off the image." plus the parameter name value and "Actual value was 70000.", and X keeps its old value. Setting Y = -1 behaves the same way with "Y coordinate". Setting Y = 65535 still stores 65535.

A second example covers the status. Today, SwitchStatus = (InputDeviceStatus)3 stores 3. After the change it throws with "Switch status 3 is not valid. Use PenTipSwitchFingerUp (0) or PenTipSwitchFingerDown (1)." Assigning PenTipSwitchFingerUp or PenTipSwitchFingerDown, whether directly or through a ternary in an object initializer as the tests do, works exactly as before.

Other callers stay safe. STSignature sets currentPoint.Y = 0 and PenTipSwitchFingerUp when it builds a separator point, and both are valid. The colour setters take bytes, so they cannot go out of range and need no change. The one place where behaviour may really shift is loading a signature from text. That code parses fields into a point, probably including X and Y. A stored record with a coordinate outside 0 to 65535 would now throw during loading instead of loading quietly and rendering wrong. I think that is the intended result: such data was already broken, and an exception that names the axis and value is far easier to trace than missing ink. Still, it is the one caller-visible difference to keep in mind, and the loader's own handling of parse failures still has to be checked.

Some comments and docs need updating. The comment in the X property that says out-of-range values "fall off the image" becomes false, so it will now say such values are rejected and explain why the limit exists. X, Y and SwitchStatus each get an exception tag in their XML docs, so the new throw shows up in IntelliSense for anyone writing a point by hand. The default-value comment inside the SwitchStatus setter is still true and stays, placed before the new check.

I am deliberately not clamping. Silently pinning 70000 to 65535 would move a stroke instead of dropping it, and that is still wrong output with no signal. I am also not moving validation into STSignature.AddPoint. The point type is where the limits are documented, and every path that creates points, including the device reader and the loader, goes through these setters.

Tests should pin down the boundaries and the failures. 0 and 65535 must be accepted for both axes. -1 and 65536 must throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the rejected number. After a failed assignment, the previous coordinate must still be in place. Both defined switch statuses must round-trip. (InputDeviceStatus)2 must throw, and its message must mention both valid members. The existing device and signature tests use coordinates 100 and 200 and the two defined statuses, so they should pass unchanged.

@@ -27,6 +27,16 @@
         private InputDeviceStatus _switchStatus = InputDeviceStatus.PenTipSwitchFingerDown;
 
         /// <summary>
+        /// Smallest coordinate value accepted for X and Y.
+        /// </summary>
+        private const int MinimumCoordinate = 0;
+
+        /// <summary>
+        /// Largest coordinate value accepted for X and Y.
+        /// </summary>
+        private const int MaximumCoordinate = 65535;
+
+        /// <summary>
         /// Alpha value of the signature point.
         /// </summary>
         public byte A
@@ -93,6 +103,7 @@
         /// The switch status of the signature point.  PenTipSwitchFingerDown represents that
         /// the pen is down (writing), while PenTipSwitchFingerUp represents that the pen is up (not writing).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither PenTipSwitchFingerUp nor PenTipSwitchFingerDown.</exception>
         public InputDeviceStatus SwitchStatus
         {
             // Only PenTipSwitchFingerDown points are stored by STSignature.AddPoint; an up status
@@ -105,6 +116,16 @@
             {
                 // A new point defaults to PenTipSwitchFingerDown with a black, fully opaque colour
                 // at 0,0.
+                if (value != InputDeviceStatus.PenTipSwitchFingerUp && value != InputDeviceStatus.PenTipSwitchFingerDown)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Switch status {0} is not valid. Use PenTipSwitchFingerUp (0) or PenTipSwitchFingerDown (1).",
+                            (int)value));
+                }
+
                 this._switchStatus = value;
             }
         }
@@ -112,23 +133,25 @@
         /// <summary>
         /// The X-direction coordinate of a signature point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 65535.</exception>
         public int X
         {
             get
             {
                 return this._signaturePoint.X;
             }
-            // Coordinates are expected in the range 0 to 65535; the renderer scales them by the
-            // image size, so values outside that range fall off the image.
-            set
-            {
-                this._signaturePoint.X = value;
+            // Coordinates must be in the range 0 to 65535; the renderer scales them by the
+            // image size, so values outside that range are rejected instead of falling off the image.
+            set
+            {
+                this._signaturePoint.X = ValidateCoordinate(value, "X");
             }
         }
 
         /// <summary>
         /// The Y-direction coordinate of a signature point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 65535.</exception>
         public int Y
         {
             get
@@ -137,7 +160,7 @@
             }
             set
             {
-                this._signaturePoint.Y = value;
+                this._signaturePoint.Y = ValidateCoordinate(value, "Y");
             }
         }
 
@@ -145,6 +168,30 @@
         /// Constructor for the STSignaturePoint object.
         /// </summary>
         public STSignaturePoint() { }
+
+        /// <summary>
+        /// Checks that a coordinate lies in the range accepted by the renderer.
+        /// </summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <param name="axis">The name of the axis, used in the error message.</param>
+        /// <returns>The coordinate, unchanged, when it is in range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The coordinate is below 0 or above 65535.</exception>
+        private static int ValidateCoordinate(int value, string axis)
+        {
+            if (value < MinimumCoordinate || value > MaximumCoordinate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "The {0} coordinate of a signature point must be between {1} and {2}; the renderer scales coordinates by the image size, so this point would fall off the image.",
+                        axis,
+                        MinimumCoordinate,
+                        MaximumCoordinate));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Represents the status of a signature point.
